The back button in the city HUD has a badge that only says something is finished in the place the player came from. One finished quest and six look the same, so the player has to leave the city to find out whether the trip is worthwhile. The badge should be able to show how many quests or slots are done, stay current while the city is open, and read "9+" above nine. If nothing is done, no number appears. When the badge lights must not change, and HUD prefabs without a place for the number must keep working as they do now.

When the HUD starts, it looks at the layout the player came from and counts something. Coming from the tavern it counts quests whose State is "done"; otherwise it counts slots whose Done is true. That count is compared with zero straight away and only the boolean reaches backNotification. The information the player would want is therefore already computed and then discarded inside the SetActive call.

The later path knows even less. OnSlotsChanges runs on any child change in the watched collection and simply switches the badge on, without looking at how many entries are done. A number written only at start would go stale at the first change, so the count has to be taken again there. That calls for one counting method used by both places, branching on _previousView just as the subscription does. Start then asks it once and uses the result both for the lit state and for the number.

I want to leave the lighting rule itself alone. It would be tempting to make the handler light the badge only when the count is above zero, but today any change lights it, and the header comment states that as intended. Turning it into a strict "something is done" signal would be a different behaviour from the one asked for. So the handler still activates the badge unconditionally, and the number is refreshed after that.

This leaves a state where the badge is lit and nothing is done, for example when a quest merely moves from one unfinished state to another. Showing "0" on a lit badge would read as a contradiction, so the label is hidden at zero and the badge appears bare, as it does now. The reverse cannot happen: at start the badge is lit exactly when the count is above zero, and in the handler it is always lit, so a visible number never goes with a badge this code has left dark.

The label has to be an optional public Text field beside the existing Image field. The HUD is cloned from a prefab by the city view, and a prefab saved before this field exists will have it unassigned. The display method returns early when the field is null, so such a prefab gets the plain badge it has today. The Text type comes from UnityEngine.UI, the same library that supplies Image. A badge is probably small, so I cap the text at nine with a constant instead of another inspector setting; a tunable limit would only invite odd values such as zero.

Some examples. Coming from the tavern with three done quests, the present code lights the badge and nothing more; the new code lights it and writes "3". With twelve done slots after the workshop, the badge is lit today, and it will be lit with "9+". Exactly nine gives "9", since only counts above the limit are shortened. With no done slots the badge starts dark in both cases; if a slot then changes without finishing, the badge lights in both cases and the label stays hidden. If that change does finish a slot, the label becomes "1".

One point still has to be checked: whether onChildChange fires after the child's new value is in place. It probably does, since it announces a change, but if it fired earlier the number would lag one step behind. The subscription itself stays as it is, still chosen by the same captured layout. The comment there names the methods that rely on that captured value, and it should mention the counting as well, because reading the layout afresh later could count the wrong collection.

Tests should pin the number for both origins, the boundary between nine and ten, the hidden label at zero after an unrelated change, and a refreshed number when another entry finishes while the city is open. A HUD with no label assigned should start and handle a change without an exception. The tutorial script clicks the back button in this HUD, and that click path is unaffected.

@@ -3,6 +3,8 @@
  * Back returns to the tavern or the workshop, depending on which layout was shown before the city.
  * The back badge starts lit when a quest is done (coming from the tavern) or a slot is done
  * (otherwise). Any later child change in the watched collection lights it.
+ * If the prefab has a backCount label, it shows how many quests or slots are done. It is hidden at
+ * zero, so a badge lit by an unrelated change carries no number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public CityBoostsControl boostsPrefab;
     public CitySlotsControl slotsPrefab;
     public Image backNotification;
+    // Optional: a prefab without this label shows the plain badge.
+    public Text backCount;
+
+    // Larger counts are shown as this number followed by a plus sign.
+    private const int MaxBackCount = 9;
+
     ViewLayout _previousView;
 
     protected override void Start()
@@ -30,17 +38,20 @@
 
       this.back.onClick.AddListener(OnBack);
 
-      // Captured once in Start; OnDestroy and OnBack branch on this same value, so the handler is
-      // removed from the same collection it was added to.
+      // Captured once in Start; OnDestroy, OnBack and CountDone branch on this same value, so the
+      // handler is removed from the same collection it was added to, and that collection is counted.
       this._previousView = Game.instance.views.previousLayout;
+
+      int done = CountDone();
+      this.backNotification.gameObject.SetActive(done > 0);
+      ShowBackCount(done);
+
       if (this._previousView is LayoutTavern)
       {
-        this.backNotification.gameObject.SetActive(Game.instance.user.Quests.Where(x => x.State == "done").Count() > 0);
         Game.instance.user.Quests.onChildChange += OnSlotsChanges;
       }
       else
       {
-        this.backNotification.gameObject.SetActive(Game.instance.user.Slots.Where(x => x.Done == true).Count() > 0);
         Game.instance.user.Slots.onChildChange += OnSlotsChanges;
       }
     }
@@ -63,6 +74,27 @@
     private void OnSlotsChanges(object sender, CallbackArg e)
     {
       this.backNotification.gameObject.SetActive(true);
+      ShowBackCount(CountDone());
+    }
+
+    private int CountDone()
+    {
+      if (this._previousView is LayoutTavern)
+      {
+        return Game.instance.user.Quests.Where(x => x.State == "done").Count();
+      }
+      return Game.instance.user.Slots.Where(x => x.Done == true).Count();
+    }
+
+    private void ShowBackCount(int done)
+    {
+      if (this.backCount == null)
+      {
+        return;
+      }
+
+      this.backCount.gameObject.SetActive(done > 0);
+      this.backCount.text = done > MaxBackCount ? MaxBackCount + "+" : done.ToString();
     }
 
     private void OnBack()
